When an initial current has no exact spelling match, the band fallback decides which generator to use in two separate chains. One is for positive values, and the other repeats the same nine limits with the signs flipped. Every limit from 100 down to 0.000001 is therefore written twice, and a correction to one side can easily miss the other, so that a current and its negative end up in different decades. Please state each limit only once for both signs. This is a clean-up only: every input must still get the same generator class with the same value.

The fallback splits on the sign of curr first and then walks down the decades. The positive half tests curr > 100, curr > 10 and so on down to curr > 0.000001. The negative half tests curr < -100, curr < -10 and so on down to curr < -0.000001. Both halves hold nine limits, in the same order, and each pair of branches differs only in whether the class carries the _Negative suffix.

The comment on the negative half already calls it a mirror of the positive bands, and nothing but careful typing keeps it one. If somebody moves a limit for positive currents, or mistypes a zero in one of the long decimals, the two signs drift apart silently. The small limits are where this is most likely: 0.00001 and 0.000001 are hard to tell apart at a glance, and with a minus sign in front they are no easier.

Two independent decisions are being made here. The size of the current picks the decade, and its sign picks the variant within that decade. The present shape tangles them by repeating the whole size decision inside each sign. I want one chain that compares the magnitude, and in each band a choice between the plain and the _Negative class. The limit is then stated once and the two classes sit side by side.

The magnitude is already at hand. Every constructor in both halves receives currVal, and the existing comment explains that -0.5 reaches GalvanostaicAlg4_Negative as 0.5, so currVal is the absolute value of curr. Comparing currVal > 0.1 is therefore the same question as curr > 0.1 for a positive current and curr < -0.1 for a negative one. For the sign I take a local, isNegative, set from curr < 0, which is the very condition that opens the negative half today.

The comparisons have to stay exact at the edges. The fractional limits are double literals, and curr is probably a float, so a value such as 0.1 is not represented identically on both sides. That does not disturb the equivalence, because negating a floating point number changes only its sign bit. Whatever rounding a current carries, its magnitude compares with a limit just as the signed value compares with the negated limit. I keep every comparison strict and every literal as it stands.

Take -50. Today curr > 0 fails and curr < 0 holds, then curr < -100 fails and curr < -10 succeeds, giving GalvanostaicAlg2_Negative with 50. In the single chain currVal is 50, isNegative is true, currVal > 100 fails and currVal > 10 succeeds, so the same class is built with the same 50. For 50 the path through the bands is identical, but isNegative is false and the result is GalvanostaicAlg2 with 50, as it is now.

A decade written in an unlisted spelling is the more delicate case. If "-100.0" reaches this point and is read as -100, the present test curr < -100 is false and curr < -10 is true, so it lands in the lower band as GalvanostaicAlg2_Negative with 100. Under the new chain 100 > 100 is also false and 100 > 10 is true, which gives the same answer. That result may look odd, but the comment above the bands documents it for "100.0", and a clean-up is no place to alter it.

Zero and very small values need the same care. Today zero enters neither half. I keep an outer guard as currVal > 0, so zero still skips the chain. Strictly the bands alone would reject it, since zero exceeds none of the limits, but the guard says plainly that zero belongs to neither sign, and it leaves the bands at their present nesting. A magnitude at or below 0.000001 passes the guard and matches no band, as now. A value that is not a number fails currVal > 0 just as it fails both sign tests today.

I considered a table of limits with a factory delegate for each class, walked by a loop. It would state each limit once too, but it needs eighteen small delegates or some form of lookup by type, which is more machinery than nine branches deserve. Folding the exact spellings into the same chain is also tempting, but those match on text and their relation to the bands is subtler, so I leave them out of this step.

Choosing between two classes in a conditional expression has one wrinkle in C#. The two branches have different types, and older compilers look for a conversion between those two rather than to the type of the variable being assigned. Casting the first branch to GalvanostaicAlg settles the type of the expression. Both classes are assigned to the same variable today, so the conversion already exists and the cast adds no new demand on them. Only the selected constructor runs, so no spare generator is created.

The comments must follow the code. The example for 50 has to speak of currVal > 10, and the note on the last band should talk about magnitudes instead of positive values, since it now covers both signs. The -0.5 example is still useful, because it shows how the sign and the magnitude part ways, so I move it next to isNegative and word it in terms of currVal > 0.1. For callers nothing changes: FastGalvanoPulses and Galvanostaic each pass a current text to CreateGalvanostaicAlg and keep the result in m_Alg, and the signature and the class they get back stay as they are.

A test should pin the class chosen for one value inside each of the nine bands and for its negative, such as 500, 50, 5, 0.5 and onwards down to 0.000005. It should also pin 0 and a magnitude below 0.000001 for both signs, where no band applies, and "100.0" with "-100.0" if that spelling survives the earlier normalization, which I still have to check. Written as pairs, these cases also guard the symmetry that the single chain is meant to secure.

@@ -108,90 +108,52 @@
             else
             {
                 // Band fallback, where each generator covers values above its decade up to the
-                // next one. For example, 50 passes curr > 10 and gets GalvanostaicAlg2 with 50,
+                // next one. For example, 50 passes currVal > 10 and gets GalvanostaicAlg2 with 50,
                 // producing about 50 - 1.1e-4. A decade value written in a spelling not listed
                 // above, such as "100.0" if it reaches this point, lands in the lower band.
-                if (curr > 0)
+                if (currVal > 0)
                 {
+                    // The sign only picks the class within a band. For example, -0.5 passes
+                    // currVal > 0.1 and gets GalvanostaicAlg4_Negative with 0.5, giving a base of
+                    // 0.499845 that is written as -0.499845.
+                    bool isNegative = curr < 0;
                     // All values above 100 use GalvanostaicAlg1, with no upper limit.
-                    if (curr > 100)
+                    if (currVal > 100)
                     {
-                        alg = new GalvanostaicAlg1(currVal);
+                        alg = isNegative ? (GalvanostaicAlg)new GalvanostaicAlg1_Negative(currVal) : new GalvanostaicAlg1(currVal);
                     }
-                    else if (curr > 10)
+                    else if (currVal > 10)
                     {
-                        alg = new GalvanostaicAlg2(currVal);
+                        alg = isNegative ? (GalvanostaicAlg)new GalvanostaicAlg2_Negative(currVal) : new GalvanostaicAlg2(currVal);
                     }
-                    else if (curr > 1)
+                    else if (currVal > 1)
                     {
-                        alg = new GalvanostaicAlg3(currVal);
+                        alg = isNegative ? (GalvanostaicAlg)new GalvanostaicAlg3_Negative(currVal) : new GalvanostaicAlg3(currVal);
                     }
-                    else if (curr > 0.1)
+                    else if (currVal > 0.1)
                     {
-                        alg = new GalvanostaicAlg4(currVal);
+                        alg = isNegative ? (GalvanostaicAlg)new GalvanostaicAlg4_Negative(currVal) : new GalvanostaicAlg4(currVal);
                     }
-                    else if (curr > 0.01)
+                    else if (currVal > 0.01)
                     {
-                        alg = new GalvanostaicAlg5(currVal);
+                        alg = isNegative ? (GalvanostaicAlg)new GalvanostaicAlg5_Negative(currVal) : new GalvanostaicAlg5(currVal);
                     }
-                    else if (curr > 0.001)
+                    else if (currVal > 0.001)
                     {
-                        alg = new GalvanostaicAlg6(currVal);
+                        alg = isNegative ? (GalvanostaicAlg)new GalvanostaicAlg6_Negative(currVal) : new GalvanostaicAlg6(currVal);
                     }
-                    else if (curr > 0.0001)
+                    else if (currVal > 0.0001)
                     {
-                        alg = new GalvanostaicAlg7(currVal);
+                        alg = isNegative ? (GalvanostaicAlg)new GalvanostaicAlg7_Negative(currVal) : new GalvanostaicAlg7(currVal);
                     }
-                    else if (curr > 0.00001)
+                    else if (currVal > 0.00001)
                     {
-                        alg = new GalvanostaicAlg8(currVal);
+                        alg = isNegative ? (GalvanostaicAlg)new GalvanostaicAlg8_Negative(currVal) : new GalvanostaicAlg8(currVal);
                     }
-                    else if (curr > 0.000001)
+                    else if (currVal > 0.000001)
                     {
-                        // Positive values at or below 0.000001 match no band and leave alg null.
-                        alg = new GalvanostaicAlg9(currVal);
-                    }
-                }
-                else if (curr < 0)
-                {
-                    // Mirror of the positive bands. For example, -0.5 passes curr < -0.1 and gets
-                    // GalvanostaicAlg4_Negative with 0.5, giving a base of 0.499845 that is
-                    // written as -0.499845.
-                    if (curr < -100)
-                    {
-                        alg = new GalvanostaicAlg1_Negative(currVal);
-                    }
-                    else if (curr < -10)
-                    {
-                        alg = new GalvanostaicAlg2_Negative(currVal);
-                    }
-                    else if (curr < -1)
-                    {
-                        alg = new GalvanostaicAlg3_Negative(currVal);
-                    }
-                    else if (curr < -0.1)
-                    {
-                        alg = new GalvanostaicAlg4_Negative(currVal);
-                    }
-                    else if (curr < -0.01)
-                    {
-                        alg = new GalvanostaicAlg5_Negative(currVal);
-                    }
-                    else if (curr < -0.001)
-                    {
-                        alg = new GalvanostaicAlg6_Negative(currVal);
-                    }
-                    else if (curr < -0.0001)
-                    {
-                        alg = new GalvanostaicAlg7_Negative(currVal);
-                    }
-                    else if (curr < -0.00001)
-                    {
-                        alg = new GalvanostaicAlg8_Negative(currVal);
-                    }
-                    else if (curr < -0.000001)
-                    {
-                        alg = new GalvanostaicAlg9_Negative(currVal);
+                        // Magnitudes at or below 0.000001 match no band and leave alg null.
+                        alg = isNegative ? (GalvanostaicAlg)new GalvanostaicAlg9_Negative(currVal) : new GalvanostaicAlg9(currVal);
                     }
                 }
             }
